On the precious-metal transfer form, anything the user types into the remark is lost as soon as the product, quantity, total price or direction changes, because the whole text is generated again. This also hits stored records: correcting a figure wipes a note written long ago. Personal notes should survive such changes while the generated description keeps following the figures, both when adding and when editing. A remark the user has written entirely by hand should be left alone, and emptying the box should bring the generated text back at the next change.

SetRemark builds one string from the direction, the product text, the quantity and the total price, and assigns it straight to txtRemark.TextRemark. It never looks at what the box holds. Since ctxtNum_ValueChanged does nothing but call it, and choosing a product calls it too, a note only survives if the user types it after the last figure is settled. The comment above the method states this openly, so it is known behaviour, but an awkward one for a field meant for free text.

Editing is the worse case. BindEdit puts _oldRec.Remark into the box, and the next change to either figure replaces it with generated text. Someone who opens a record to correct the price and saves probably does not notice that the old note is gone.

The simplest remedy would be to stop generating once the text differs from what was generated last. I reject that, because the most natural habit is to add a few words behind the generated description, and those words would then freeze the quantity and price in the remark while the real figures move on. A remark that contradicts its record is worse than a lost note. A check box to switch generation off has the same weakness and puts another control on the form. So I remember the generated part itself, look for it in the box, and swap only that piece.

Take a product called 金条A, quantity 4 and total 1000, with a note added by hand: the box reads "贵金属划入：金条A 数量：4 总价：1000 生日礼物". If the quantity becomes 5, the present method yields "贵金属划入：金条A 数量：5 总价：1000" and the note is gone. With the new method the remembered part is found at position 0, replaced by the version with 5, and " 生日礼物" stays behind it. Text typed in front of the description survives in the same way, because the part before the match is kept as well.

When the remembered part is not found there are two cases. If the box is blank, the generated text is filled in as today, which covers a fresh form and gives the user a way back. If it holds something else, the user has rewritten it and the method returns without touching it. That includes a remark typed before anything has been generated: today choosing a product overwrites it, and from now on it stays as typed with no description added.

A loaded record needs more care, since nothing has been remembered for the stored text. I cannot rebuild it from the loaded figures and compare, because BindEdit shows the price through ToString("N2"): a remark saved with 总价：1000 would be compared with 总价：1,000.00 and fail. Instead I recognise the generated part by its fixed wording with a regular expression. Regex.Match gives an empty Value when nothing matches, and an empty remembered part already means that a non-blank remark is the user's own. So a stored "贵金属划入：金条A 数量：4 总价：1000 生日礼物" keeps its note when the total changes to 1200, and a stored "生日礼物" alone stays unchanged.

One ambiguity remains. The description ends in a number, so digits typed directly against it cannot be told apart from the price; a space before the note avoids that. I accept this, because separating them would mean changing the wording of the generated text, which is saved with records. I also rely on the remark control handing back the text it was given. If it shortened long text, the generated part would no longer be found, so that still has to be checked.

Tests should pin down a note behind and in front of the description across a quantity change, a direction change that turns 入 into 出 with the note intact, a fully rewritten remark left alone, and an emptied box refilled. For editing they should cover a stored remark with plain price formatting, one with thousands separators, and one with no generated part. Adding two records in a row is worth a check as well, so that the first note does not carry over; clearing the box should be enough for that. The comments that promise a full rewrite become false, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Records a precious-metal transfer into or out of an account as a quantity and a total price. In
  * add mode (parameterless constructor) the user picks an account, then a product, then enters
- * figures; each change rebuilds the remark and refreshes the two statistics panels on the left. In
+ * figures; each change updates the generated part of the remark, leaving the user's own words
+ * alone, and refreshes the two statistics panels on the left. In
  * edit mode (RecInfo constructor) the left panel is hidden, the stored record is loaded in Shown,
  * and statistics and date propagation are skipped. Saving builds a RecInvInfo and passes it with
  * _oldRec to InvSys.StockInOut, so _oldRec is null when adding.
@@ -25,6 +26,16 @@
     {
         private RecInfo _oldRec;
         private bool _isEdit;
+
+        /// <summary>
+        /// Recognises the text built by SetRemark inside a stored remark; keep both in step.
+        /// </summary>
+        private const string AutoRemarkPattern = @"贵金属划[入出]：.*? 数量：\S*? 总价：[-0-9,.]*";
+
+        /// <summary>
+        /// The generated part as it was last put into the remark box, "" when there is none.
+        /// </summary>
+        private string _autoRemark = "";
 
         private System.ComponentModel.IContainer components;
         private ButtonIcon btnOk;
@@ -111,6 +122,9 @@
             // shows "10.00".
             ctxtPrice.NumText = (r.Price * r.Quantity).ToString("N2");
             txtRemark.TextRemark = _oldRec.Remark;
+            // Found by its wording, not by comparing with the loaded figures, because the price is
+            // formatted differently here from how it may have been typed. No match gives "".
+            _autoRemark = System.Text.RegularExpressions.Regex.Match(txtRemark.TextRemark, AutoRemarkPattern).Value;
             // Set here because rbtnOut_CheckedChanged is not raised when an inbound record leaves
             // rbtnOut unchecked.
             lblMainAcc.Text = rbntIn.Checked ? "划入账户" : "划出账户";
@@ -135,8 +149,8 @@
         }
               
         /// <summary>
-        /// With no account or no product, quantity and price are blanked; otherwise the remark is
-        /// rebuilt and focus moves to the quantity.
+        /// With no account or no product, quantity and price are blanked; otherwise the generated
+        /// part of the remark is updated and focus moves to the quantity.
         /// </summary>
         private void cbxRight_SelectedChange(object sender, EventArgs e)
         {
@@ -159,7 +173,8 @@
 
            
         /// <summary>
-        /// Wired to both ctxtNum and ctxtPrice, so either figure changing rewrites the remark.
+        /// Wired to both ctxtNum and ctxtPrice, so either figure changing updates the generated
+        /// part of the remark.
         /// </summary>
         private void ctxtNum_ValueChanged(object sender, EventArgs e)
         {          
@@ -180,12 +195,26 @@
         }
 
         /// <summary>
-        /// Overwrites any typed remark each time product, quantity, price or direction changes.
+        /// Replaces only the generated part of the remark, so words typed before or after it are
+        /// kept. A blank box is filled; a remark without the generated part is the user's own and
+        /// stays as it is.
         /// </summary>
         private void SetRemark()
         {
-            txtRemark.TextRemark = "贵金属划" + (rbntIn.Checked ? "入" : "出") + "：" + cbxStock.Text +
-                                   " 数量：" + ctxtNum.NumText + " 总价：" + ctxtPrice.NumText;
+            string auto = "贵金属划" + (rbntIn.Checked ? "入" : "出") + "：" + cbxStock.Text +
+                          " 数量：" + ctxtNum.NumText + " 总价：" + ctxtPrice.NumText;
+            string text = txtRemark.TextRemark;
+            int pos = _autoRemark.Length == 0 ? -1 : text.IndexOf(_autoRemark, StringComparison.Ordinal);
+
+            if (pos >= 0)
+                text = text.Substring(0, pos) + auto + text.Substring(pos + _autoRemark.Length);
+            else if (text.Trim().Length == 0)
+                text = auto;
+            else
+                return;
+
+            _autoRemark = auto;
+            txtRemark.TextRemark = text;
         }
 
         //保存
